Path variables handed to the build task are only collected and never used when other options are checked. A merge module folder written as "<Src>\MergeModules" is always treated as missing, so it gets a warning, is dropped and fails validation. Any output folder that starts with a bracketed name passes without a check, even when the task knows that variable and the folder does not exist. A path variable also cannot build on one defined earlier. Paths should be checked after expanding the variables the task was given. Names the task was not given should be left for the build engine to resolve.

ValidateOptions collects path variables late. It calls ValidatePathVariables after ValidateOutDir, ValidateMergeModulePaths and ValidatePrerequisitePaths, and only then fills m_dPathVariables. So none of the path checks can consult the variables, even though the task accepts them as a parameter for exactly this kind of value. The only path-variable awareness elsewhere is a special case in ValidateOutDir. A value whose first character is '<' and which contains '>' passes without looking at the disk, and any other value must be an existing directory.

That special case is both too loose and too narrow. It is too loose because "<Out>\Disk1" passes even when Out is one of the task's own variables and the expanded folder does not exist. "<Typo>\Disk1" passes the same way. It is too narrow because the same idea is missing from ValidateMergeModulePaths. There a folder such as "<Src>\MergeModules" goes straight to Directory.Exists on the literal text. That always fails, so it logs warning 107, is left out of m_vecMergeModulePaths, and the false result makes ValidateOptions log error 104.

ValidatePathVariables has a similar gap of its own. It tests Directory.Exists on the raw item spec. A variable declared as "<Src>\bin" after Src therefore logs error 110, even though both values can be resolved in declaration order.

My plan has four parts. First, path variables are validated earlier. Second, a single expansion routine replaces known "<Name>" references with their directories. Third, each path option runs through that routine before its existing check. Fourth, references the task does not know are left for the engine, exactly as the bracket rule does today. That last part matters because the build engine almost certainly defines path variables of its own that never appear in PathVariables. Rejecting every unknown name would break projects that pass today.

The routine is a protected helper next to GetPathVariable. It returns the expanded string and reports through an out bool whether every bracketed part was resolved. I do not reuse GetPathVariable for the lookup. That method treats an empty name, including "<>", as a request for the comma-joined list of all names. Splicing "Src,Out" into a path would produce nonsense. The helper looks names up in m_dPathVariables directly and treats an empty name as unknown.

The helper scans for a '<' and then the next '>' after it. It copies the text in between unchanged, and replaces the token when the name is known. Otherwise it copies the token literally and clears the resolved flag. An unmatched '<' is plain text and does not clear the flag, so such a value still gets the ordinary disk check and fails as it does now. Text with no '<', including null, comes back as it is with the flag set. I guard against a null dictionary because the routine reads a member that only ValidatePathVariables creates. I use System.Text.StringBuilder fully qualified, the way the file already writes System.IO, so no new using is needed.

ValidateOptions now calls ValidatePathVariables right after the release-or-patch check, before ValidateOutDir, and no longer calls it later. This changes the order in which messages appear: path-variable errors now come before any OutDir or merge-module error. The set of checks and the final result logic stay the same. Path-variable failures still add no summary error, which matches the comment on the per-item validators.

In ValidateOutDir, an empty value still passes, and an existing directory still passes. Otherwise the value is expanded. If every reference resolved, the expanded directory must exist. If any reference stayed unresolved, the old rule decides: first character '<' and contains '>'. Take Out=C:\build, an existing folder, and OutDir "<Out>\Disk1" where C:\build\Disk1 is missing. Today that passes. Afterwards it fails, and ValidateOptions logs error 103 with the value as written. "<ISProjectFolder>\Out" with no such PathVariable passes both before and after. "C:\x<y>" with y unknown fails both before and after, because its first character is not '<'. A plain missing directory also fails in both cases.

ValidateMergeModulePaths expands each entry. A fully resolved entry that exists is stored in expanded form. A fully resolved entry that is missing still logs warning 107 with the text as written and makes the result false. An entry with unresolved references is stored as written without a disk check. Take Src=C:\src and an existing C:\src\MergeModules with the entry "<Src>\MergeModules". Today that gives warning 107, no entry and error 104. Afterwards "C:\src\MergeModules" is stored and nothing is logged.

Entries with unresolved names change more than that. They used to be dropped with a warning and now pass through. That is intended, because only the engine can judge them, and the note should say so. A null entry still ends at Directory.Exists(null), which returns false, so it is warned about as before.

ValidatePrerequisitePaths keeps its promise of no existence checks. It now stores the expanded form of every entry, so the merge-module and prerequisite lists treat variables the same way. Its doc comment needs rewording so it does not claim the paths are copied as given.

In ValidatePathVariables, each item spec is expanded against the variables gathered so far, and the result must resolve fully and exist. The expanded directory is what gets stored, and what warning 111 shows on a redefinition. Error 110 keeps its arguments: the name and the original item. This makes declaration order meaningful. With Src first and Bin="<Src>\bin" second, Bin holds C:\src\bin when that folder exists. In the reverse order Bin logs error 110, which is honest. Redefining Src as "<Src>\sub" expands against the earlier Src before replacing it. I update the loop comment to say all this. GetPathVariable then returns expanded directories, which is what a caller asking for a directory expects.

I considered two alternatives. One is rewriting OutDir itself into its expanded form. I reject it because the engine likely takes the bracketed value and resolves it in its own terms. Only the check changes, not the value passed on. The other is adding new message IDs for unknown variables. LoadStringA resolves IDs from a resource table this change does not touch, so I reuse the existing IDs and leave unknown names to the engine rather than reporting them.

One edge case is a directory ending in a backslash, such as C:\src\. Expanded before "\bin", it gives C:\src\\bin, which Windows path APIs accept, so I leave it alone.

Tests should pin down several cases. Expansion of a known variable in OutDir, both with an existing and with a missing target. An unknown or engine-style variable still passing. "<>" not expanding to the list of names. A merge-module entry with a known variable stored in expanded form, without warning 107. A missing expanded merge-module folder still giving warning 107 and error 104. Chained path variables in both declaration orders. Prerequisite paths expanded without any disk check.

@@ -423,6 +423,51 @@
 		}
 
 		/// <summary>
+		/// Replaces each "&lt;Name&gt;" in strValue whose name is in m_dPathVariables with that
+		/// variable's directory and leaves every other bracketed part as it stands. bResolved is
+		/// false when at least one such part is left, so the result can't be checked on disk yet.
+		/// Text without a bracketed part, or with only an unmatched '&lt;', comes back unchanged
+		/// with bResolved true. Unlike GetPathVariable, "&lt;&gt;" is never treated as a request
+		/// for the list of names.
+		/// </summary>
+		protected string ExpandPathVariables(string strValue, out bool bResolved)
+		{
+			bResolved = true;
+			if (string.IsNullOrEmpty(strValue) || strValue.IndexOf('<') < 0)
+				return strValue;
+
+			System.Text.StringBuilder sbExpanded = new System.Text.StringBuilder();
+			int iPos = 0;
+			while (iPos < strValue.Length)
+			{
+				int iOpen = strValue.IndexOf('<', iPos);
+				int iClose = (iOpen < 0) ? -1 : strValue.IndexOf('>', iOpen + 1);
+				if (iClose < 0)
+				{
+					// No further reference, so the rest is plain text
+					sbExpanded.Append(strValue, iPos, strValue.Length - iPos);
+					break;
+				}
+
+				sbExpanded.Append(strValue, iPos, iOpen - iPos);
+				string strName = strValue.Substring(iOpen + 1, iClose - iOpen - 1);
+				if (strName.Length > 0 && m_dPathVariables != null && m_dPathVariables.ContainsKey(strName))
+				{
+					sbExpanded.Append(m_dPathVariables[strName]);
+				}
+				else
+				{
+					// Not one of ours; leave it for the build engine to resolve
+					sbExpanded.Append(strValue, iOpen, iClose - iOpen + 1);
+					bResolved = false;
+				}
+				iPos = iClose + 1;
+			}
+
+			return sbExpanded.ToString();
+		}
+
+		/// <summary>
 		/// Returns null when no validator was given; otherwise each item's string form, joined by
 		/// ';'.
 		/// </summary>
@@ -468,6 +513,11 @@
 				bResult = false;
 			}
 
+			// Path variables log their own per-item errors and come first so that the path checks
+			// after them can expand the variables they reference.
+			if (!ValidatePathVariables())
+				bResult = false;
+
 			if (!ValidateOutDir())
 			{
 				Error(103, OutDir);
@@ -485,9 +535,6 @@
 
 			// These validators log their own per-item errors, so no summary error is added here.
 			if (!ValidateReleaseFlags())
-				bResult = false;
-
-			if (!ValidatePathVariables())
 				bResult = false;
 
 			if (!ValidatePreprocessorDefines())
@@ -606,9 +653,19 @@
 			if (string.IsNullOrEmpty(OutDir))
 				return true;
 
-			// A value such as "<Out>\Disk1" passes without a disk check, because it starts with
-			// '<' and contains '>'; anything else must be an existing directory.
-			return (System.IO.Directory.Exists(OutDir) || (OutDir[0] == '<' && OutDir.Contains(">")));
+			if (System.IO.Directory.Exists(OutDir))
+				return true;
+
+			// A value such as "<Out>\Disk1" is expanded first. When every variable in it is a known
+			// path variable, the expanded folder must exist. When one isn't known here, as with a
+			// variable the build engine defines, it still passes without a disk check because it
+			// starts with '<' and contains '>'; anything else must be an existing directory.
+			bool bResolved;
+			string strExpanded = ExpandPathVariables(OutDir, out bResolved);
+			if (bResolved)
+				return System.IO.Directory.Exists(strExpanded);
+
+			return (OutDir[0] == '<' && OutDir.Contains(">"));
 		}
 
 		protected bool ValidateMergeModulePaths()
@@ -623,19 +680,28 @@
 
 			bool bResult = true;
 
-			// A missing folder logs warning 107 and is left out of m_vecMergeModulePaths, but the
-			// result is still false, so ValidateOptions also logs error 104.
+			// Known path variables are expanded first, and the expanded folder is what gets checked
+			// and stored. A folder naming a variable this task wasn't given is kept as written
+			// without a disk check, since only the build engine can resolve it. A missing folder
+			// logs warning 107 and is left out of m_vecMergeModulePaths, but the result is still
+			// false, so ValidateOptions also logs error 104.
 			for (int i = 0; i < MergeModulePath.GetLength(0); i++)
 			{
 				strMM = MergeModulePath[i];
-				if (!System.IO.Directory.Exists(strMM))
+				bool bResolved;
+				string strExpanded = ExpandPathVariables(strMM, out bResolved);
+				if (!bResolved)
+				{
+					m_vecMergeModulePaths.Add(strMM);
+				}
+				else if (!System.IO.Directory.Exists(strExpanded))
 				{
 					bResult = false;
 					Warn(107, strMM);
 				}
 				else
 				{
-					m_vecMergeModulePaths.Add(strMM);
+					m_vecMergeModulePaths.Add(strExpanded);
 				}
 			}
 
@@ -643,7 +709,8 @@
 		}
 
 		/// <summary>
-		/// Copies the paths as given, without checking whether they exist.
+		/// Copies the paths with known path variables expanded, without checking whether they
+		/// exist.
 		/// </summary>
 		protected bool ValidatePrerequisitePaths()
 		{
@@ -652,7 +719,10 @@
 				return true;
 
 			for (int i = 0; i < PrerequisitePath.GetLength(0); ++i)
-				m_vecPrerequisitePaths.Add(PrerequisitePath[i]);
+			{
+				bool bResolved;
+				m_vecPrerequisitePaths.Add(ExpandPathVariables(PrerequisitePath[i], out bResolved));
+			}
 
 			return true;
 		}
@@ -698,9 +768,11 @@
 
 			bool bResult = true;
 
-			// Each item's spec is the directory and its PathVariable metadata is the name. An item
-			// with no name or a missing directory logs an error and is skipped. A repeated name
-			// logs warning 111 and the last one wins, so Src=C:\a then Src=C:\b leaves C:\b.
+			// Each item's spec is the directory and its PathVariable metadata is the name. The spec
+			// may refer to variables defined by earlier items, so Src=C:\src then Bin=<Src>\bin
+			// stores C:\src\bin for Bin. An item with no name, or whose directory doesn't resolve
+			// or doesn't exist, logs an error and is skipped. A repeated name logs warning 111 and
+			// the last one wins, so Src=C:\a then Src=C:\b leaves C:\b.
 			for (int i = 0; i < PathVariables.GetLength(0); ++i)
 			{
 				itPath = PathVariables[i];
@@ -712,8 +784,10 @@
 					continue;
 				}
 
-				// Make sure that the directory exists
-				if (!System.IO.Directory.Exists(itPath.ToString()))
+				// Make sure that the directory exists, after expanding variables defined earlier
+				bool bResolved;
+				strPathDir = ExpandPathVariables(itPath.ToString(), out bResolved);
+				if (!bResolved || !System.IO.Directory.Exists(strPathDir))
 				{
 					bResult = false;
 					Error(110, itPath.GetMetadata("PathVariable"), itPath);
@@ -722,7 +796,6 @@
 
 				// Add it to the dictionary
 				strPathVar = itPath.GetMetadata("PathVariable");
-				strPathDir = itPath.ToString();
 
 				// Is it already there
 				if (m_dPathVariables.ContainsKey(strPathVar))
